The series filter result can list the same series name more than once, even with contradicting show flags. Anyone reading it then sees a duplicate filter entry and cannot tell whether that series should be shown initially. Each series name should appear only once, at the position where it first occurs, and should be shown initially if any of its entries says so. Names that differ, including by case only, stay separate, and a null list stays null. The result should also no longer follow later changes to the list it was built from.

The result is meant to answer one question per series: is this name shown initially or not. The property documentation says as much, a SeriesId name with a boolean. The constructor, however, assigns whatever list it receives straight to SeriesIds4FreqConv, so nothing makes a name occur only once. The type is a list of tuples, not a map, and a list accepts a repeated name without complaint.

The header comment explains how a repeat can arise. The service job adds one pair for each database series whose IDs overlap the allowed IDs, so the pairs follow database series, not distinct names. If two database series carry the same name, both end up in the output. Whether the stored data really contains such a case still has to be checked, but the result class offers no protection if it does. The job always sets the flag to false, so its repeats would be plain duplicates; contradicting flags need some other producer, which the constructor equally allows.

Take an input of ("A", false), ("B", false), ("A", false). Under the present assignment the property holds all three pairs, and a filter built from it probably offers "A" twice. With merging it holds ("A", false), ("B", false). Now take ("A", false), ("B", false), ("A", true). Today a reader who stops at the first match gets false for "A", while one who lets the last entry win gets true. After the change the property holds ("A", true), ("B", false), and both readers agree.

I put the merge in the constructor and not in the service job, because the rule belongs to the meaning of the result and should hold for every producer. Replacing the property type with a dictionary would express uniqueness more directly, but it would break every reader of SeriesIds4FreqConv and give up a defined order. Keeping List<Tuple<string, bool>> and enforcing the rule at construction leaves the public shape alone. For contradicting flags I let true win: one entry asking for the series to be visible is a positive statement, and hiding a series that was asked for is the worse mistake. The outcome then does not depend on which entry came first.

Merging needs a list of its own, since rewriting the caller's list in place would be a nasty side effect. The consequence is that the result no longer shares its list with whoever built it, so additions made to the passed list after construction do not reach the result. Execute first creates a result over an empty list and later builds another from seriesIds; that second list is probably complete by then, but it is worth confirming that nothing is added to it afterwards.

Some inputs are unusual but accepted today, and I do not want the constructor to start throwing on them. A null list stays null instead of turning into an empty one. A null entry in the list is carried over as it is. A null name is compared like any other, which is why I search the merged list with FindIndex and do not use a dictionary, whose keys cannot be null. The search is quadratic in the number of entries, which is acceptable because a list of product series is probably short. Names are compared with the ordinary string operator, so "a" and "A" remain two series.

The hash code is computed from the property's list, so it now follows the merged content without any change of its own. The copy operation mentioned in the header probably builds its result through the same constructor; for a list that is already merged, a second pass finds nothing to merge. The property still exposes a mutable list, so someone could add a repeated name after construction. I leave that alone, because closing it would mean changing the property type.

Tests should pin down the two inputs above, plus the reversed order ("A", true), ("A", false), which must also give a single ("A", true). They should check that distinct names keep their order, that names differing only in case both survive, that null and empty lists keep their shape, and that a list with a null entry can still be passed. One more test should add to the source list after construction and confirm that the result is unaffected.

@@ -2,7 +2,8 @@
  * Holds the series filter service output, a list of series names each paired with a show flag,
  * together with a copy operation and content-based equality. The service job adds one pair for
  * each database series whose IDs overlap the allowed IDs, always with the flag set to false. It
- * returns an empty list when the allowed-ID list is null or empty.
+ * returns an empty list when the allowed-ID list is null or empty. Pairs that carry the same
+ * name are merged on construction, so the result lists every series name only once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 
         /// <summary>
         ///     Gets a list of tuples containing a SeriesId name and a boolean if the series should be shown initially.
+        ///     The constructor puts every name into the list only once.
         /// </summary>
         public List<Tuple<string, bool>> SeriesIds4FreqConv { get; }
 
@@ -28,9 +30,13 @@
 
         #region Constructor
 
+        /// <summary>
+        ///     Creates the result from the given pairs. Pairs with the same name are merged into one, which is
+        ///     shown initially if any of them is. The given list itself is neither changed nor kept.
+        /// </summary>
         public GetProductSeriesFilterResult(List<Tuple<string, bool>> seriesIds)
         {
-            SeriesIds4FreqConv = seriesIds;
+            SeriesIds4FreqConv = MergeBySeriesName(seriesIds);
         }
 
         #endregion
@@ -94,5 +100,39 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        private static List<Tuple<string, bool>> MergeBySeriesName(List<Tuple<string, bool>> seriesIds)
+        {
+            if (seriesIds == null)
+            {
+                return null;
+            }
+
+            var merged = new List<Tuple<string, bool>>();
+
+            foreach (var entry in seriesIds)
+            {
+                // A null entry has no name to merge by and is taken over as it is.
+                var index = entry == null
+                    ? -1
+                    : merged.FindIndex(m => m != null && m.Item1 == entry.Item1);
+
+                if (index < 0)
+                {
+                    merged.Add(entry);
+                }
+                else if (entry.Item2)
+                {
+                    // A set flag wins over an unset one. The name keeps its first position.
+                    merged[index] = entry;
+                }
+            }
+
+            return merged;
+        }
+
+        #endregion
     }
 }
